Every event log collection from a filer leaves a randomly named working folder under the temp path, with whatever archived logs were placed in it. No later run can find or reuse that folder, so leftovers pile up and each holds a private copy of audit data.

A collection should leave nothing of its own behind, whether it succeeds or fails. Files elsewhere must not be touched. If something cannot be removed, say because a log is still open, that should only be traced: the collection's result, or its original exception, must reach the caller unchanged.

GrabEvtLogs makes a working folder for each call by combining tempPath with Path.GetRandomFileName, creates it, and hands it to NetAppLogGrabber2 as its last constructor argument. The folder's path lives only in a local variable there. The method returns naGrabber.LogsToRead and nothing else, so by the time EventCollect has the file list, nobody knows which folder was made for it.

EventCollect then turns the files into tasks and returns the result of RunEcAndProcessResult directly. Nothing in that sequence removes the folder. Because the name is random, a later collection cannot pick it up either: it makes a new one beside it. What is left is pure residue, and since it presumably contains copies of security logs, it can be large.

Take a temp path of D:\work and a random name of k3v0xq1z.m5t, with two archives placed inside. Today, when EventCollect returns, D:\work\k3v0xq1z.m5t still exists with both archives. Ten collections of that shape leave ten folders and twenty files. With the new lines, the two files are deleted, then the folder, and D:\work is as it was before the call.

SecurityLogCollector passes its snapshotDirectory as the temp path. It may clear that directory at some later point, which still has to be checked, but I do not want this class to depend on that. The runner creates the folder, so the runner is the right place to remove it. If a caller also clears the parent directory afterwards, it simply finds less to do.

The main question is when removal is safe. The archives are loaded by path when the tasks run, so the folder has to survive until RunEcAndProcessResult is finished. That rules out cleaning up at the end of GrabEvtLogs, where the list of files to read has only just been produced. The lifetime therefore belongs to EventCollect, which spans grabbing, task building and running.

I move the creation of the folder into EventCollect, through a small helper, and wrap the three steps in a try with a finally. GrabEvtLogs receives the finished folder as its second argument and uses it as it is. The return expression is evaluated before the finally block runs, so all reading done inside RunEcAndProcessResult is over by then. The results are probably built on outfilePath, which is passed separately as the save path, but it is worth confirming that no returned EventLogFile refers back to an archive in the working folder.

The alternative would be to leave GrabEvtLogs creating its own subfolder and have EventCollect pass it an outer one. That nests two random folders for no benefit. Remembering the folder in an instance field is also possible, but it adds state that a second call on the same runner would overwrite. An explicit local is simpler. The parameter of GrabEvtLogs changes meaning slightly, from a parent directory to the folder itself; the method is protected and its types stay the same, so only a derived class calling it directly would notice, and that deserves a quick search.

I also considered deleting the entries of LogsToRead one by one. I reject that, because I cannot assume every path in that list lies inside the working folder: some could point at the filer's own share. Cleanup must start from the folder we created and go only downwards. For the same reason, a subfolder that turns out to be a reparse point is removed as a link and never entered, so nothing behind it is at risk.

A plain recursive Directory.Delete would be shorter, but it reports only the first entry it cannot remove, and one open log would then hide any others left on disk. Archives copied from a filer may also carry the read-only attribute, which File.Delete refuses. So I delete file by file, reset the attributes first, and count the failures. A folder is deleted only when nothing beneath it has failed, since otherwise the attempt would just produce a second, less useful error.

The finally block also constrains error handling. An exception thrown from it would replace the one coming out of grabbing or running, or turn a good result into a failure. The cleanup therefore catches its own exceptions and traces them, in the same way that a failed retention read is already traced. I do not add anything to errorListener: a leftover temp file is not a fault in the collected data, and a new entry there would change what callers receive.

Consider the same two archives when the event collector still holds one of them open. The first file is deleted, the second attempt throws inside TryDeleteTempFile and is traced with its path, and the failure count becomes 1. The folder is then left alone with the single locked file, and one more trace line gives the folder's path and the count of 1. The caller gets the collection result exactly as if cleanup had gone through.

On the failure path, suppose ProcessLogFiles throws halfway, after one archive has been placed in the folder. At present the exception leaves EventCollect and the partial folder remains. Afterwards the same exception still leaves EventCollect, but the folder is gone. If creating the folder itself fails, that happens before the try, so there is nothing to clean and the exception passes straight through. The grabber might also remove its folder on its own, so a missing folder counts as already clean.

One point needs care: GrabEvtLogs deletes the grabber's LogsToRemove before returning, so a run that fails afterwards has already dropped those files. The method is called DeleteOldFiles, so these are probably archives past retention and not the ones about to be read. If the two lists could overlap, the working copy would be the last one after a failed run, and that should be verified in the grabber. I leave that order as it stands.

A test should pin down four things with a temporary directory: the parent is empty after a normal collection; it is empty after grabbing throws, and the same exception arrives; a read-only file in the working folder does not survive; and a file held open leaves only itself and its folder, without an exception. A sibling folder placed under the same parent beforehand should be untouched in every case. Since a filer is hard to supply, the cleanup helpers are the practical place to exercise most of this, with the order of events in EventCollect checked by reading or through an integration run.

@@ -3,7 +3,8 @@
  * collector as task configurations. EventCollect resumes from the first stored position and calls
  * GrabEvtLogs, where a NetAppLogGrabber2 selects the files to read and checks for log overwrite.
  * GenerateTaskConfigList then builds one filtered task per file, and RunEcAndProcessResult runs
- * them and produces the result.
+ * them and produces the result. The working folder that holds the grabbed files belongs to one
+ * EventCollect call and is removed when that call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Only the first entry of lastEventRead is used; an empty collection starts from the
         /// initial position for LogName on this runner's server. There is no per-directory loop and
-        /// no catch here, so exceptions from grabbing leave this method.
+        /// no catch here, so exceptions from grabbing leave this method. The working folder of the
+        /// call is removed in either case.
         /// </summary>
         public override ICollection<EventLogFile> EventCollect(ICollection<LastEventInfo> lastEventRead, string outfilePath, IErrorListener errorListener)
         {
@@ -59,14 +61,27 @@
             else
                 lastevtInfo = LastEventInfo.GetInitialEventInfo(LogName, serverName);
 
-            ICollection<string> filesToRead = GrabEvtLogs(lastevtInfo, tempPath, errorListener);
-
-            ICollection<EventCollectorLib.ITaskConfig> tasks = GenerateTaskConfigList(filesToRead, outfilePath);
-            return RunEcAndProcessResult(tasks, errorListener);
-        }
-
-
-        protected ICollection<string> GrabEvtLogs(LastEventInfo lastEventRead, string tempPath, IErrorListener errorListener)
+            string taskTempFolder = CreateTaskTempFolder(tempPath);
+            try
+            {
+                ICollection<string> filesToRead = GrabEvtLogs(lastevtInfo, taskTempFolder, errorListener);
+
+                ICollection<EventCollectorLib.ITaskConfig> tasks = GenerateTaskConfigList(filesToRead, outfilePath);
+                return RunEcAndProcessResult(tasks, errorListener);
+            }
+            finally
+            {
+                // The tasks read the grabbed files while they run, so the folder can only go now.
+                RemoveTaskTempFolder(taskTempFolder);
+            }
+        }
+
+
+        /// <summary>
+        /// Grabs into taskTempFolder, which must already exist. The caller owns that folder and
+        /// must keep it until the returned files have been read.
+        /// </summary>
+        protected ICollection<string> GrabEvtLogs(LastEventInfo lastEventRead, string taskTempFolder, IErrorListener errorListener)
         {
             // Stays DateTime.MinValue if ReadRetention throws; that failure is only traced.
             DateTime logAutoSaveTime = DateTime.MinValue;
@@ -79,10 +94,6 @@
             {
                 Tracer.TraceFormatInfo(@"Could not read server retention settings. Error: '{0}'.", e);
             }
-
-            // Each call gets its own randomly named working folder under tempPath.
-            string taskTempFolder = Funcs.Combine(tempPath, Path.GetRandomFileName());
-            Directory.CreateDirectory(taskTempFolder);
 
             NetAppLogGrabber2 naGrabber =
                 new NetAppLogGrabber2(this.naConnectionParameters,
@@ -124,6 +135,81 @@
             // The grabber's LogsToRemove are deleted before its LogsToRead are returned.
             NetAppLogGrabber2.DeleteOldFiles(naGrabber.LogsToRemove);
             return naGrabber.LogsToRead;
+        }
+
+        /// <summary>
+        /// Creates a randomly named working folder under parentFolder, so that each collection has
+        /// a folder of its own.
+        /// </summary>
+        private static string CreateTaskTempFolder(string parentFolder)
+        {
+            string taskTempFolder = Funcs.Combine(parentFolder, Path.GetRandomFileName());
+            Directory.CreateDirectory(taskTempFolder);
+            return taskTempFolder;
+        }
+
+        /// <summary>
+        /// Removes the working folder with its content. Failures are only traced, because this runs
+        /// while a result or an exception is on its way to the caller.
+        /// </summary>
+        private static void RemoveTaskTempFolder(string taskTempFolder)
+        {
+            if (!Directory.Exists(taskTempFolder)) return;
+
+            int failures = DeleteFolderTree(taskTempFolder);
+            if (failures > 0)
+            {
+                Tracer.TraceFormatInfo(@"Working folder '{0}' was not removed completely. Failed deletions: {1}.", taskTempFolder, failures);
+            }
+        }
+
+        /// <summary>
+        /// Deletes as much of the folder as possible and returns the number of failed deletions.
+        /// </summary>
+        private static int DeleteFolderTree(string folder)
+        {
+            int failures = 0;
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    if (!TryDeleteTempFile(file))
+                        failures++;
+                }
+                foreach (string subFolder in Directory.GetDirectories(folder))
+                {
+                    // A link is removed itself; what it points to is not ours.
+                    if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) != 0)
+                        Directory.Delete(subFolder);
+                    else
+                        failures += DeleteFolderTree(subFolder);
+                }
+                // A folder that still holds something could not be deleted anyway.
+                if (failures == 0)
+                    Directory.Delete(folder);
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceFormatInfo(@"Could not clean up folder '{0}'. Error: '{1}'.", folder, e);
+                failures++;
+            }
+            return failures;
+        }
+
+        private static bool TryDeleteTempFile(string file)
+        {
+            try
+            {
+                // File.Delete refuses read-only files, and a copied archive may be one.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceFormatInfo(@"Could not delete temporary file '{0}'. Error: '{1}'.", file, e);
+                return false;
+            }
         }
 
 
